The user search dialog has no way to start over. Once the criteria from a previous search are loaded, the operator has to untick and empty every row by hand to get a clean search. That means ID, name, surname, email, login, group and the three date ranges, and Top goes back only by picking a value. Please add a button next to "Wyszukaj" and "Anuluj" that puts every editor back to the state a fresh, empty criteria object would show. Cancel must still leave the caller's criteria exactly as they were. Only OK should apply the cleared values.

The dialog is a thin editor over a criteria object. Assigning Search stores the object in _search and calls LoadSearch. LoadSearch creates a new BO.User.Search when none was given. It then pushes each of the ten properties into its editor and checkbox pair through the Load helpers. Those are LoadTop, LoadString, LoadComboBox, LoadDateRange and LoadLong, which probably come from the FSearchTemplate base. On OK, SaveSearch writes the editors back into the very same object. Cancel never touches it. The caller relies on that: it hands in DataManager.CurrentSearchCriteria and afterwards stores frmSeach.Search back, whatever button was pressed.

What is missing is a reset. Because the caller always passes the current criteria back in, the dialog almost always opens with the previous search loaded. To search from scratch the operator has to clear each row by hand. The Top checkbox is checked and disabled in the designer, so Top can only be changed by picking another entry from the combo. A reset belongs in this dialog and nowhere else, because only this form knows which editor belongs to which property.

The obvious shortcut the code suggests is to assign a new object through the property, as in this.Search = new BO.User.Search(). That would reload every editor, but it also replaces _search. After that, Cancel would no longer mean "keep what you had". The caller reads frmSeach.Search after the dialog closes and would get the blank object even though the operator cancelled. That breaks the promise the Cancel handler's comment makes, so the reset must not go through the setter.

Instead I separate "which object is being edited" from "which values are shown". The body of LoadSearch that fills the editors moves into a private method, LoadEditors, which takes a BO.User.Search argument. Every this.Search inside it becomes that argument. LoadSearch keeps its null handling exactly as it is, including the re-entry through the setter, and then calls LoadEditors(this.Search). A new click handler calls LoadEditors(new BO.User.Search()). The editors then show the values of a blank criteria object, while _search still points at the caller's instance. SaveSearch needs no change because it already writes into Search. OK after a reset writes the cleared values into the caller's object, and Cancel after a reset leaves it untouched.

I keep LoadSearch's double load for a null Search on purpose. Today, assigning null makes the setter fill the editors once and then fill them again after the if. Removing that would change how often the group list is fetched for a null assignment, and the feature does not ask for it. The existing comment about re-entry stays true, because LoadSearch still assigns through the property in exactly the same way.

One consequence of reusing the full load path is that a reset calls BLAccount.Group.Restore() again. The groups are re-read from the business layer just as on every assignment today. That is consistent with the existing comment saying each load queries the groups again. It also means a reset picks up groups added since the dialog opened, which is harmless. The BLAccount getter already builds its service once and reuses it, so no second service instance appears.

For Top, a reset hands LoadTop whatever Top a new BO.User.Search carries by default. That is the same value the operator sees when the dialog is opened with no criteria at all, so the reset matches a fresh dialog rather than inventing its own default. The Top checkbox stays checked and disabled. LoadTop receives the same checkbox it always did, and nothing in the designer state of that checkbox changes.

Layout: the button panel is a one-row table with two 50% columns. OK sits in column 0 anchored right and Cancel in column 1 anchored left, so the pair meets in the middle. I add a middle column sized AutoSize between two 50% columns and move Cancel to column 2. The new button goes in column 1 with no anchor, so it stays centred. OK and Cancel keep their anchors and still hug the new button from either side. The designer Location values are overwritten by the table layout at run time, so I give the new button a plausible location and leave the others alone. The button gets the same 75 by 23 size as its neighbours, the caption "Wyczyść" in the dialog's own language, and TabIndex 2, so tabbing still reaches OK and then Cancel first.

The new button is created with this.components like the other G buttons, so the existing Dispose releases it through the container. No Dispose change is needed, and the summary on Dispose stays correct, since the button is a G control built with the container. I also declare the field next to the other buttons. I update the InitializeComponent summary, which currently says the button panel holds OK and Cancel only, so it names the third button and its handler.

Example one: the caller passes criteria with Name "Kowalski" and ID 15, and both boxes are loaded as ticked, probably. Today the operator has to untick two boxes and probably empty two text boxes, and if Top was 1000 they must pick another value. With the change, one click reloads the editors from a blank object. Name, ID and the rest show whatever a new object holds, most likely empty and unticked, and Top shows its default. If the operator then presses Cancel, DataManager.CurrentSearchCriteria gets back the same instance with Name "Kowalski" and ID 15 intact. If they press OK instead, SaveSearch writes the cleared editors into that instance. Name and ID then probably come out null, because SaveString and SaveInteger with an unticked box most likely return null.

Example two: the dialog is opened with null. LoadSearch behaves exactly as now, creating the object and filling the editors twice. Pressing the new button before anything else changes nothing visible, because the editors already show a blank object. That is the expected idempotent behaviour.

Edge cases: pressing the reset twice simply loads the same blank values twice. Pressing it after editing only some rows resets all rows, not just the edited ones, which is the whole point. Pressing it never throws on a missing Search, because LoadEditors reads only its argument and never the property. SaveSearch still assumes Search is set, as its summary says, and the reset does not weaken that.

A test should pin down three things. After assigning a populated Search and invoking the reset, the Search property returns the same instance with its values unchanged. After the reset and OK, that same instance holds the values a fresh BO.User.Search would produce through SaveSearch. After the reset and Cancel, DialogResult is Cancel and the instance is unchanged. A further check is that the Top checkbox remains checked and disabled after a reset.

@@ -85,26 +85,35 @@
         private void LoadSearch()
         {
             // Assigning through the property re-enters LoadSearch. With a null Search the editors
-            // are filled once inside the setter and then again by the lines below.
+            // are filled once inside the setter and then again by the line below.
             if (this.Search == null)
             {
                 this.Search = new BO.User.Search();
             }
 
+            this.LoadEditors(this.Search);
+        }
+
+        /// <summary>
+        /// Fills every editor and checkbox from the given criteria without touching the Search
+        /// property, so the editors can show other values than the object that OK will save into.
+        /// </summary>
+        private void LoadEditors(BO.User.Search search)
+        {
             // The Top checkbox is checked and disabled in the designer. The operator can pick a
             // cap but cannot switch it off.
-            this.LoadTop(this.Search.Top, _gComboBoxTop, _gCheckBoxTop);
-            this.LoadString(this.Search.Name, _gTextBoxName, _gCheckBoxName);
-            this.LoadString(this.Search.Surname, _gTextBoxSurname, _gCheckBoxSurname);
-            this.LoadString(this.Search.Login, _gTextBoxLogin, _gCheckBoxLogin);
-            this.LoadString(this.Search.Email, _gTextBoxEmail, _gCheckBoxEmail);
+            this.LoadTop(search.Top, _gComboBoxTop, _gCheckBoxTop);
+            this.LoadString(search.Name, _gTextBoxName, _gCheckBoxName);
+            this.LoadString(search.Surname, _gTextBoxSurname, _gCheckBoxSurname);
+            this.LoadString(search.Login, _gTextBoxLogin, _gCheckBoxLogin);
+            this.LoadString(search.Email, _gTextBoxEmail, _gCheckBoxEmail);
             // Groups are fetched from the business layer on every load, so each assignment of
-            // Search queries them again.
-            this.LoadComboBox<BO.Group>(this.Search.GroupID, this.BLAccount.Group.Restore(), _gComboBoxGroup, _gCheckBoxGroup);
-            this.LoadDateRange(this.Search.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
-            this.LoadDateRange(this.Search.DateLastInvalidLogin, _gucDataRangeDateLastInvalidLogin, _gCheckBoxDateLastInvalidLogin);
-            this.LoadDateRange(this.Search.DateLastLogin, _gucDataRangeDateLastLogin, _gCheckBoxDateLastLogin);
-            this.LoadLong(this.Search.ID, _gTextBoxID, _gCheckBoxID);
+            // Search, and each clear, queries them again.
+            this.LoadComboBox<BO.Group>(search.GroupID, this.BLAccount.Group.Restore(), _gComboBoxGroup, _gCheckBoxGroup);
+            this.LoadDateRange(search.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
+            this.LoadDateRange(search.DateLastInvalidLogin, _gucDataRangeDateLastInvalidLogin, _gCheckBoxDateLastInvalidLogin);
+            this.LoadDateRange(search.DateLastLogin, _gucDataRangeDateLastLogin, _gCheckBoxDateLastLogin);
+            this.LoadLong(search.ID, _gTextBoxID, _gCheckBoxID);
         }
         #endregion
 
@@ -138,6 +147,14 @@
             this.Close();
         }
 
+        private void ButtonClear_Click(object sender, EventArgs e)
+        {
+            // Only the editors are reset to the values of a blank criteria object. The Search
+            // object itself is written only by SaveSearch on OK, so Cancel after clearing still
+            // leaves the caller's criteria untouched.
+            this.LoadEditors(new BO.User.Search());
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -172,6 +189,7 @@
         private GTableLayoutPanel _gTableLayoutPanelButton;
         private GButton _gButtonOK;
         private GButton _gButtonCancell;
+        private GButton _gButtonClear;
         private GPictureBox _gPictureBox;
         private GCheckBox _gCheckBoxID;
         private GCheckBox _gCheckBoxName;
@@ -200,8 +218,8 @@
         /// Builds an 11-row, 3-column table. Column 0 holds the picture spanning rows 0–9, column 1
         /// holds the checkboxes and column 2 the editors, in the row order ID, name, surname,
         /// email, login, group, last login, last invalid login, creation date and Top. Row 10 holds
-        /// the button panel spanning all three columns, with OK wired to ButtonOK_Click and Cancel
-        /// to ButtonCancell_Click.
+        /// the button panel spanning all three columns, with OK wired to ButtonOK_Click, Clear to
+        /// ButtonClear_Click and Cancel to ButtonCancell_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +230,7 @@
             this._gTableLayoutPanelButton = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
             this._gButtonOK = new Gemini.Core.WinForms.Controls.GButton(this.components);
             this._gButtonCancell = new Gemini.Core.WinForms.Controls.GButton(this.components);
+            this._gButtonClear = new Gemini.Core.WinForms.Controls.GButton(this.components);
             this._gPictureBox = new Gemini.Core.WinForms.Controls.GPictureBox(this.components);
             this._gCheckBoxID = new Gemini.Core.WinForms.Controls.GCheckBox(this.components);
             this._gCheckBoxName = new Gemini.Core.WinForms.Controls.GCheckBox(this.components);
@@ -320,12 +339,14 @@
             // 
             // _gTableLayoutPanelButton
             // 
-            this._gTableLayoutPanelButton.ColumnCount = 2;
+            this._gTableLayoutPanelButton.ColumnCount = 3;
             this._gTableLayoutPanel.SetColumnSpan(this._gTableLayoutPanelButton, 3);
             this._gTableLayoutPanelButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._gTableLayoutPanelButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this._gTableLayoutPanelButton.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._gTableLayoutPanelButton.Controls.Add(this._gButtonOK, 0, 0);
-            this._gTableLayoutPanelButton.Controls.Add(this._gButtonCancell, 1, 0);
+            this._gTableLayoutPanelButton.Controls.Add(this._gButtonClear, 1, 0);
+            this._gTableLayoutPanelButton.Controls.Add(this._gButtonCancell, 2, 0);
             this._gTableLayoutPanelButton.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gTableLayoutPanelButton.Location = new System.Drawing.Point(3, 281);
             this._gTableLayoutPanelButton.Name = "_gTableLayoutPanelButton";
@@ -353,6 +374,16 @@
             this._gButtonCancell.TabIndex = 1;
             this._gButtonCancell.Text = "Anuluj";
             this._gButtonCancell.Click += new System.EventHandler(this.ButtonCancell_Click);
+            // 
+            // _gButtonClear
+            // 
+            this._gButtonClear.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this._gButtonClear.Location = new System.Drawing.Point(300, 20);
+            this._gButtonClear.Name = "_gButtonClear";
+            this._gButtonClear.Size = new System.Drawing.Size(75, 23);
+            this._gButtonClear.TabIndex = 2;
+            this._gButtonClear.Text = "Wyczyść";
+            this._gButtonClear.Click += new System.EventHandler(this.ButtonClear_Click);
             // 
             // _gPictureBox
             //
